Function prototypes are looked up through FunctionPrototypeDefinitions.Get, but every lookup returns the same shared instance, including its mutable parameter list. Any caller that adds, removes or reorders parameters while handling one function call silently changes that function's definition for every later call in the run. Each lookup should hand back a prototype the caller can change without touching the built-in table. Code that compares prototypes obtained for the same function must still find them equal. Comparing prototypes of different functions must still give false.

FunctionPrototypeDefinitions builds one static dictionary of FunctionPrototype records when the type initialises. Get returns whatever `_prototypes.GetValueOrDefault(name)` holds. That is the very instance stored in the table. FunctionPrototype is a record, but its Parameters member is a `List<PrototypeParameter>`, so the record is only shallowly immutable. Anyone who calls Get("padleft") receives the list that every future padleft call will see. A call to Add, RemoveAt or Sort on it, made while handling one call site, rewrites the definition for the whole program. The doc comment on Get promises "the prototype of a function", not shared state that the caller may corrupt.

The consumers receive the prototype and keep it. FunctionCallInstance is built from a prototype plus its argument list, and FunctionParameters reads `_owner.Prototype.Parameters` to find parameters by name. Both probably only read, but nothing stops either of them, or a later feature, from adjusting the list in place. The table is process-wide, so such a bug would show up far from its cause.

I want Get to return a copy whose parameter list belongs to the caller. PrototypeParameter is a positional record of two strings and is already immutable, so copying the list is enough. `prototype with { Parameters = new List<PrototypeParameter>(prototype.Parameters) }` keeps Name and creates a fresh list. Changing Parameters to a read-only type would also work, but that alters the public shape of the record. FunctionPrototype's constructor and its Parameters property are part of what other code uses, and some of it may well rely on List members, so I leave the type alone. The unknown-name case keeps returning null.

Copying has one visible side effect that I have to handle. Record equality compares members with their default comparers, and List compares by reference. Today `Get("date") == Get("date")` is true because both calls yield the same instance. With fresh lists it would become false, and any caller that compares prototypes to detect "same function" would quietly break. So FunctionPrototype needs value equality over its parameters. It compares Name ordinally, as the generated equality does, checks EqualityContract so derived records still differ from the base type, and compares Parameters with SequenceEqual. It tolerates null lists the way the default comparer did. GetHashCode has to agree with that, so it hashes the name and then each parameter in order. This equality work serves only to keep comparisons behaving as they do now once Get returns copies.

Some examples. Suppose a caller takes Get("padleft") and removes the last parameter. At present a later Get("PADLEFT") returns a prototype with two parameters, text and totalWidth. With the copy it returns all three: text, totalWidth and paddingCharacter. For Get("date") twice, both results today are the same object, so they are equal. Afterwards they are distinct objects with distinct lists. Their names match and each list holds one `PrototypeParameter("format", "yyyy-MM-dd")`, which records compare by value, so they are still equal. Get("ds") against Get("datasample") differs on Name before and after, so it stays false. Every built-in entry has a distinct key, so no two different functions become equal.

A side effect is that two prototypes built independently with the same name and parameters now compare equal, where before they did not. That fits a record describing a signature, and nothing in the table builds such duplicates. The null check in Get uses `is null` so it does not go through the overridden equality.

Tests should pin a few things down. Mutating the list from one Get call leaves a second Get of the same name unchanged. Two Gets of the same name are equal and have equal hash codes. Prototypes for different names are unequal. The date default value survives the copy. An unknown name still yields null. Lookups stay case-insensitive, since the dictionary and its comparer are untouched.

@@ -7,8 +7,38 @@
 
 /// <summary>
 /// The name of a function and its parameters, in the order that a workload writes them.
+/// Two prototypes are equal when their names and their parameters, in order, are equal.
 /// </summary>
-public record FunctionPrototype(string Name, List<PrototypeParameter> Parameters);
+public record FunctionPrototype(string Name, List<PrototypeParameter> Parameters)
+{
+    public virtual bool Equals(FunctionPrototype? other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        return other is not null
+            && EqualityContract == other.EqualityContract
+            && Name == other.Name
+            && (ReferenceEquals(Parameters, other.Parameters)
+                || (Parameters is not null && other.Parameters is not null && Parameters.SequenceEqual(other.Parameters)));
+    }
+
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Name);
+        if (Parameters is not null)
+        {
+            foreach (var parameter in Parameters)
+            {
+                hash.Add(parameter);
+            }
+        }
+        return hash.ToHashCode();
+    }
+}
 
 public static class FunctionPrototypeDefinitions
 {
@@ -54,9 +84,17 @@
 
     /// <summary>
     /// Returns the prototype of a function, matched case-insensitively, or null for an unknown name.
+    /// The returned prototype has its own parameter list, so a caller that changes it does not alter
+    /// the definition that later lookups receive.
     /// </summary>
     public static FunctionPrototype? Get(string name)
     {
-        return _prototypes.GetValueOrDefault(name);
+        var prototype = _prototypes.GetValueOrDefault(name);
+        if (prototype is null)
+        {
+            return null;
+        }
+
+        return prototype with { Parameters = new List<PrototypeParameter>(prototype.Parameters) };
     }
 }
